The string table keys the program depends on are declared as constants, but there is no way to go through them as a set. A table row that is missing or misspelled therefore only comes to light when the page that needs it is opened. Three keys in use, T_Yes, T_No and T_DecimalNumberExceeds_MoreDetails, have no constant at all and exist only as literals in their callers. We want the program or a test to be able to obtain every declared key, each exactly once, including these three. Existing names and values must keep working unchanged.

This part of Strings does one thing: it gives names to rows of a string table. Constants sit directly in Strings, in the nested classes T and KEYS, and in TruckAndTrailerNumber. Each is a const string, which suits a caller that already knows the key it wants. Nothing here answers the opposite question, which is what all the keys are. Code that wants to confirm the table has a row for each of them has nothing to loop over.

The cause is simply that constants are not a collection. A checker today would have to copy the names by hand into some other file, and that copy would be far from the place where keys are declared. It would go stale the first time someone adds a key without knowing it exists. The set belongs beside the constants, where the person adding a key is already typing.

There is also a gap in the set itself. I know of callers that pass "T_Yes", "T_No" and "T_DecimalNumberExceeds_MoreDetails" as plain literals, because no constant carries those texts here. A list built only from the present constants would miss them, and a check based on it would pass while the toggle switch or the decimal entry message lacked its row. So the three keys need constants before the list can be worth much.

Where they go follows from what is already there. T_Submit sits in T without a screen suffix, so T_No and T_Yes fit beside it. T_DecimalNumberExceeds_MoreDetails is a validation message, close in kind to T_ClosingCannotEqualOpening_TankPage, so I put it directly in Strings. I keep the ordinal order too: the c in Decimal sorts before the l in Delivery, T_No precedes T_NoConnectivity_Common as its prefix, and T_Yes comes after T_TestingConnection_Popup.

For the list, the obvious short route is reflection over the const fields of Strings and its nested types. It would never fall behind the constants, which is attractive. But const values are copied into the code that uses them, so after compilation the fields themselves may look unused. If the application is built with a step that trims unused members, which is probable for a program with pages and toggle switches but still has to be checked, those fields can vanish. Reflection would then return a shorter list without any error, and a check over it would succeed for the wrong reason.

So I write the names out. A written reference to a constant compiles to its value, and that value stays in the array whatever happens to the field. It also gives me compiler help in one direction: if someone renames or deletes a constant and forgets the list, the build fails. The other direction, a new constant nobody lists, is not caught by the compiler, so I state the rule in the summary at the top of the class and leave the rest to a test.

I prefer one array per class to a single long one. With GroupKeys inside T, KEYS and TruckAndTrailerNumber, the names resolve without a prefix and each array closes the block of constants it repeats. The constants directly in Strings get TopLevelKeys. The nested arrays are internal because the outer class cannot read a private member of a nested one, and they are not meant as an entry point for other assemblies. The public way in is the single property DeclaredKeys.

DeclaredKeys joins the four arrays in a fixed order: Strings itself, T, KEYS, TruckAndTrailerNumber. It wraps the result with Array.AsReadOnly instead of returning the bare array typed as IReadOnlyList, because a caller could cast a bare array back and overwrite an element for everybody else. Array needs System, the interface needs System.Collections.Generic, and Concat and ToArray need System.Linq, so those three namespaces come in at the top.

Initialization order needs some care. Static initializers in one file run from top to bottom, so TopLevelKeys has to stand above DeclaredKeys; reversed, Concat would receive null and the type initializer would throw. I say so in the property's summary, since a later tidy-up could easily swap them. The nested arrays have no such constraint, because each belongs to its own type and is initialized when first read. None of them refers back to Strings' static fields, so there is no cycle.

Strings is partial, and the order of static initializers between its files is not something to rely on. If an initializer elsewhere in the class read DeclaredKeys, it might see null. Nothing can be doing so now, because the property does not exist yet, and the intended reader is a check that runs after the type is ready. I still want to confirm that no other part of the class already has a member with one of these names; that would be a plain compile error.

A concrete case is "T_Yes". Under the present lines, the toggle switch passes that literal to Strings.Get, and no expression on Strings yields the same text. Under the new lines Strings.T.T_Yes is "T_Yes", and the same text is the last of the 21 entries in T's array. The caller's own line keeps compiling and passes exactly the string it passes today, and it can move to the constant whenever somebody touches it.

For the full list, the arrays hold 22, 21, 29 and 1 entries, so DeclaredKeys.Count is 73. Element 0 is "T_AssociatedImagesTitle_TicketImages", element 22 is T's first entry, "T_AuthCodeInvalidFromServer_RegistrationFlow", and element 72 is "T_Title_TruckAndTrailerNumber". That last one matters: the constant is called Title, so a list made of constant names instead of values would contain "Title", which is no key. Referring to the constants rather than applying nameof to them gets this right.

No name occurs in two of the arrays, so I do not call Distinct. If a key ever ends up declared twice, removing the duplicate silently would hide a mistake worth seeing. A literal key that has no constant remains outside the list, and the property's summary says so, because a reader might otherwise take DeclaredKeys for every key the program can ever ask for. Whether other literals of that kind exist in the program still has to be checked.

The most useful test compares DeclaredKeys with the const string fields found by reflection on Strings and its nested public classes, in both directions, since a test build is an unlikely target for trimming. It should also assert that no entry repeats and that the three new constants equal their literal texts. A second test can walk DeclaredKeys against the real table and name any key without a row. I leave that lookup outside this class part, because here the job is to declare keys, and how a missing row shows itself is decided where the table is read.

@@ -1,4 +1,8 @@
 // Key names of the string table (Resources/embedded/SharedStrings.csv), as their callers name them.
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace SelveVia.Managers
 {
     public static partial class Strings
@@ -7,10 +11,13 @@
         /// Keys at this level are used as Strings.T_..., next to Strings.Get, which takes such a
         /// key. Each value spells its constant's name exactly, so changing a value points every
         /// caller at a different table row, while renaming a constant changes no key.
+        /// A constant added at this level is also listed in TopLevelKeys, and one added to a nested
+        /// class in that class's GroupKeys; a key left out there is missing from DeclaredKeys.
         /// </summary>
         public const string T_AssociatedImagesTitle_TicketImages = "T_AssociatedImagesTitle_TicketImages";
         public const string T_ChangeValueOfDisagreement_TankPage = "T_ChangeValueOfDisagreement_TankPage";
         public const string T_ClosingCannotEqualOpening_TankPage = "T_ClosingCannotEqualOpening_TankPage";
+        public const string T_DecimalNumberExceeds_MoreDetails = "T_DecimalNumberExceeds_MoreDetails";
         public const string T_DeliveryAssociatedImagesTitle_TicketImages = "T_DeliveryAssociatedImagesTitle_TicketImages";
         /// <summary>
         /// T_DepthMustBeGreaterThan0_HeightDepthUi and T_HeightGreaterThan0_TankPage differ in
@@ -39,6 +46,40 @@
         public const string T_TruckBarrelsGreaterTruck_TankPage = "T_TruckBarrelsGreaterTruck_TankPage";
         public const string T_UnknownGauger_OpenTankPage = "T_UnknownGauger_OpenTankPage";
         public const string T_UnknownTankIncrement_HeightSealsFlow = "T_UnknownTankIncrement_HeightSealsFlow";
+
+        /// <summary>
+        /// The keys declared directly in Strings, in the order of their constants. They are written
+        /// out rather than found by reflection: callers hold copies of const values, so a build
+        /// step that drops unused members may drop the constants themselves.
+        /// </summary>
+        private static readonly string[] TopLevelKeys =
+        {
+            T_AssociatedImagesTitle_TicketImages, T_ChangeValueOfDisagreement_TankPage,
+            T_ClosingCannotEqualOpening_TankPage, T_DecimalNumberExceeds_MoreDetails,
+            T_DeliveryAssociatedImagesTitle_TicketImages, T_DepthMustBeGreaterThan0_HeightDepthUi,
+            T_EnterDisagreementComment_Common, T_EnterDisagreementWithGauger_TankPage,
+            T_EstimatedCloseBarrels_HeightSealsFlow, T_EstimatedOpenBarrels_HeightSealsFlow,
+            T_EstimatedTruckBarrels_HeightSealsFlow, T_GaugerDisagrementExceedMax_TankPage,
+            T_HeightGreaterThan0_TankPage, T_LoadRequestStrap_OpenTankPage,
+            T_TankTemperature_HeightSealsFlow, T_TempWarning_OpenTankPage,
+            T_TemperatureCannotBeAbove_TankPage, T_TemperatureCannotBeBelow_TankPage,
+            T_TemperatureValueMustBeSet_TankPage, T_TruckBarrelsGreaterTruck_TankPage,
+            T_UnknownGauger_OpenTankPage, T_UnknownTankIncrement_HeightSealsFlow,
+        };
+
+        /// <summary>
+        /// Every key held by a constant of Strings or of its nested classes, each once: first those
+        /// of Strings itself, then those of T, KEYS and TruckAndTrailerNumber. It serves to check
+        /// the string table for missing rows. A key that a caller passes as a literal is covered
+        /// only if a constant holds it too. This property has to stay below TopLevelKeys, because
+        /// static initializers run in textual order.
+        /// </summary>
+        public static IReadOnlyList<string> DeclaredKeys { get; } = Array.AsReadOnly(
+            TopLevelKeys
+                .Concat(T.GroupKeys)
+                .Concat(KEYS.GroupKeys)
+                .Concat(TruckAndTrailerNumber.GroupKeys)
+                .ToArray());
 
         /// <summary>
         /// Nested so callers write Strings.T.T_Cancel; the class name is not part of the key, whose
@@ -61,6 +102,7 @@
             public const string T_Email_RegistrationFlow = "T_Email_RegistrationFlow";
             public const string T_FirstName_RegistrationFlow = "T_FirstName_RegistrationFlow";
             public const string T_LastName_RegistrationFlow = "T_LastName_RegistrationFlow";
+            public const string T_No = "T_No";
             /// <summary>
             /// Suffixes are not tied to a class: _RegistrationFlow keys sit in both Strings.T and
             /// Strings.KEYS, and _Common keys in both Strings and Strings.T, so a new key's suffix
@@ -76,6 +118,22 @@
             public const string T_Submit = "T_Submit";
             public const string T_Syncing_Syncing = "T_Syncing_Syncing";
             public const string T_TestingConnection_Popup = "T_TestingConnection_Popup";
+            public const string T_Yes = "T_Yes";
+
+            internal static readonly string[] GroupKeys =
+            {
+                T_AuthCodeInvalidFromServer_RegistrationFlow, T_AuthCode_RegistrationFlow,
+                T_Cancel, T_CheckingLogin_Syncing,
+                T_ConfirmPin_RegistrationFlow, T_CouldNotLogin_RegistrationFlow,
+                T_Email_RegistrationFlow, T_FirstName_RegistrationFlow,
+                T_LastName_RegistrationFlow, T_No,
+                T_NoConnectivity_Common, T_PhoneNumber_RegistrationFlow,
+                T_PinLengthMessage_RegistrationFlow, T_Pin_RegistrationFlow,
+                T_ProcessingPopup_RegistrationFlow, T_RegisteringSpinner_RegistrationFlow,
+                T_StartingBackgroundSync_Syncing, T_Submit,
+                T_Syncing_Syncing, T_TestingConnection_Popup,
+                T_Yes,
+            };
         }
 
         /// <summary>
@@ -118,6 +176,25 @@
             public const string T_UnableToPrint_Printing = "T_UnableToPrint_Printing";
             public const string T_Welcome_Registration = "T_Welcome_Registration";
             public const string T_Yesterday_TimedEvent = "T_Yesterday_TimedEvent";
+
+            internal static readonly string[] GroupKeys =
+            {
+                T_AuthCodeCantBeEmpty_RegistrationFlow, T_AuthCodeInvalidLength_RegistrationFlow,
+                T_CouldNotContactServer_RegistrationFlow, T_EventPrefix_TimedEvent,
+                T_FirstNameRequired_RegistrationFlow, T_HowUsed_Registration,
+                T_IncorrectPin_PinLogin, T_IndividualUserDetails_Registration,
+                T_IndividualUserHeader_Registration, T_InvalidEmail_RegistrationFlow,
+                T_LastNameRequired_RegistrationFlow, T_MultiUserDetails_Registration,
+                T_MultiUserHeader_Registration, T_NoPrinterDetected_Printing,
+                T_PhoneNumberMustHaveAreaCode_RegistrationFlow, T_PhoneNumberRequired_RegistrationFlow,
+                T_PhoneNumberTooLong_RegistrationFlow, T_PinDownloadSucceed_PinLogin,
+                T_PinMustBeUniqueDigits_RegistrationFlow, T_PinRetrievedButNotSaved_PinLogin,
+                T_PinsMustMatch_RegistrationFlow, T_Retrieving_PinLogin,
+                T_SelectPrinterDevice_Printing, T_SelectPrinterType_Printing,
+                T_TimeNoMoreThan1Hour_TimedEvent, T_Tomorrow_TimedEvent,
+                T_UnableToPrint_Printing, T_Welcome_Registration,
+                T_Yesterday_TimedEvent,
+            };
         }
 
         /// <summary>
@@ -128,6 +205,8 @@
         public static class TruckAndTrailerNumber
         {
             public const string Title = "T_Title_TruckAndTrailerNumber";
+
+            internal static readonly string[] GroupKeys = { Title };
         }
     }
 }
